Blank clips can only last whole seconds, so a short sound effect or a length like 0.25 seconds cannot be made. A length too long for an int sample count silently wraps around instead of failing. Fractional lengths should work, and impossible lengths should be refused clearly.

`BlankClip` takes `int seconds` and passes `44100 * seconds` straight to `AudioClip.Create` as the sample count of a mono, 44100 Hz, non-streamed clip. Every clip in the fixture comes through it: the one-second `AudioPlayer` sounds, the 30-second music pieces, the 60-second atmo layers, and callers elsewhere that ask for 1, 2, 10, 44 or 60 seconds. Because the parameter is an int, nothing shorter than a second and nothing between whole seconds can be built. The doc comment already says that the int product overflows above 48,695 seconds. In that case the multiplication wraps around with no warning, and the clip builder gets nonsense.

I want to widen `seconds` to `double` and round `44100 * seconds` to the nearest sample. Every existing caller passes an int literal or an int constant, and an int converts implicitly to double, so those calls compile unchanged. For whole seconds the double product is exact, so 30 seconds still gives 1,323,000 samples and 1 second still gives 44,100. I choose double over float because float cannot hold every product exactly for long podcast-style lengths. An overload kept next to the int version would leave the overflow in place, which is why I widen the one method. I also check the rounded product against `int.MaxValue` before the cast and throw `ArgumentOutOfRangeException` on `seconds` when it is too large. Writing the check as a negated `<=` also catches NaN, which would otherwise cast to an arbitrary int.

Today `BlankClip("click", 0.25)` does not compile; afterwards it gives 11,025 samples. Today `BlankClip("x", 48696)` computes 2,147,493,600 in int arithmetic, which wraps to a negative sample count. Afterwards it throws. 48,695 seconds still works at 2,147,449,500 samples. Zero and negative lengths are left to `AudioClip.Create` as before, so their behaviour does not change.

The check needs `System` for `Math` and `ArgumentOutOfRangeException`. The file uses no `Object` or `Random` that could become ambiguous with UnityEngine, so the import is safe. The doc comment needs rewording so that it describes rounding and the refusal instead of the overflow. A test should pin down 0.25 seconds giving 11,025 samples, 30 seconds giving 1,323,000, and 48,696 seconds throwing.

@@ -4,6 +4,7 @@
  * controller its music, restart timings and atmosphere layers, and last builds the popup. Every
  * clip comes from BlankClip, so all lengths are given in seconds at 44.1 kHz.
  */
+using System;
 using System.Linq;
 using Orwell.Saving;
 using UnityEngine;
@@ -71,8 +72,16 @@
     }
 
     /// <summary>
-    /// The clip is mono, 44100 Hz and not streamed, so its sample count is 44100 times the seconds:
-    /// 30 seconds gives 1,323,000 samples. The int product overflows above 48,695 seconds.
+    /// The clip is mono, 44100 Hz and not streamed, so its sample count is 44100 times the seconds,
+    /// rounded to the nearest sample: 30 seconds gives 1,323,000 samples and 0.25 seconds gives 11,025.
+    /// Fractions of a second are allowed for short sounds. A length whose sample count does not fit
+    /// an int (above about 48,695 seconds) or that is not a number is refused.
     /// </summary>
-    public static AudioClip BlankClip(string name, int seconds) => AudioClip.Create(name, 44100 * seconds, 1, 44100, false);
+    public static AudioClip BlankClip(string name, double seconds)
+    {
+        var samples = Math.Round(44100 * seconds);
+        if (!(samples <= int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The clip would have more samples than an int can count.");
+        return AudioClip.Create(name, (int)samples, 1, 44100, false);
+    }
 }
